The stun trap node only works when the Level input names a level that actually has data. The port label promises a level of at least 1, but nothing enforces it. A level of 0 or less, or a level above the last one configured for Ability_Trap, finds no data. Both hooks then return quietly, so the indicator keeps its prefab size and the built trap keeps its prefab damage and collider radii. A stun trap can end up dealing damage. Out-of-range levels should resolve to the nearest level that has data.

Both hooks, BeforeSemiSemiTransparentIsVisible and OnAfterCreation, work the same way. They fetch the AbilityTrap, read the Level port through GetLevel and pass that value straight to DataByLevelStartFrom1. If `_data` comes back null, each hook returns before touching anything. GetLevel is a bare `flow.GetValue<int>(this.Level)`, so whatever arrives on the port is forwarded unchanged. The label "技能等级 (int , >= 1)" states a lower bound that nothing in the node checks.

The `null == _data` checks suggest that DataByLevelStartFrom1 returns null for a level it has no entry for, rather than throwing. That needs checking in the ability class, but the existing null checks only make sense if it does. So a Level of 0 or below, or one past the end of the table, lands in the early return. In the preview hook the only loss is that FuzeShower and RangeShower are not resized. In OnAfterCreation the loss is worse. The TrapBase keeps its prefab DefaultDamage instead of 0, KnockDownDuration is never set from StunEffectDuration, and the TrapEffectRange and TrapFuze colliders keep their authored radii. The node is meant to build a trap that stuns instead of hurting, and it can silently build one that hurts.

Take two examples. A Level port wired to a counter that starts at 0 gives DataByLevelStartFrom1(0) today, which is probably null, so nothing is applied. Under the new lines GetLevel returns 1 and level 1 data is used. Now suppose Ability_Trap has five levels and the port says 7. Today that is null again and the trap keeps its prefab damage. Under the new lines the hook steps down through 6 and lands on 5. With level 5's StunRadius and FuzeRadius it sizes the showers and colliders, and it zeroes the damage.

I handle the lower bound in GetLevel itself with `Mathf.Max(1, ...)`. GetLevel is the one place both hooks get the level from, and the port label already describes the rule. Subclasses that call GetLevel will now also see the clamped value. That is the documented meaning of the port, so I accept it.

The upper bound cannot be clamped the same way. Nothing the file already calls gives the number of configured levels, and I do not want to invent an API on the ability. Instead, each hook keeps its first lookup. If that lookup is null and the level is above 1, it walks down one level at a time until it finds data or reaches 1. This uses only DataByLevelStartFrom1, which the file already calls this way. I considered putting the lookup in one shared helper. But the data's type is not named anywhere in this file, and `var` cannot be a return type, so the small loop goes in each hook. The two hooks stay symmetric, which matters because the preview should show exactly the sizes the built trap will get.

Some edge cases. An ability with no level data at all still ends with null after reaching level 1, and the hooks return exactly as before. A missing ability or a null `go` returns as before too. A huge level costs one lookup per step down. That is linear, fine for a construction node that runs once per placement, and with the lower clamp the loop always ends. An unconnected port still asks for level 1, as the existing comment says, because the default of 1 passes through the clamp unchanged.

The header comment claims the hooks read data "for the Level input, counting from 1" and stop if the data is missing. That is incomplete once levels are clamped and fall back, so I extend it to describe both rules. The sentence about stopping still holds for the case where no level has data. I also extend the comment above the first lookup so the fallback is explained where it happens.

A test should pin four cases. Level 0 and a negative level both use level 1 data. A level one above the highest configured level uses the highest level's data. Level 1 on an ability with no data still leaves the object untouched. In OnAfterCreation, the over-range case should end with DefaultDamage at 0, and with TrapEffectRange and TrapFuze radii equal to the fallback level's StunRadius and FuzeRadius.

@@ -1,8 +1,10 @@
 /*
  * Specializes the troop construct node for stun traps, sizing the indicator and the finished trap
  * from the level data of the ability named Ability_Trap. Both hooks look up the ability in the
- * current AbilityMgr and read its data for the Level input, counting from 1. They stop if the
- * ability, the data or the object is missing. The outer range uses StunRadius, and only direct
+ * current AbilityMgr and read its data for the Level input, counting from 1. A Level below 1 is
+ * read as 1, and a Level past the last configured one falls back to the highest level that has
+ * data. They stop if the ability, the data or the object is missing. The outer range uses
+ * StunRadius, and only direct
  * children with exact names are touched.
  */
 using Unity.VisualScripting;
@@ -30,7 +32,9 @@
 
         protected int GetLevel(Flow flow)
         {
-            return flow.GetValue<int>(this.Level);
+            // The port asks for a level of at least 1; anything lower is read as level 1 so a bad
+            // connection still resolves to the first level instead of to no data at all.
+            return Mathf.Max(1, flow.GetValue<int>(this.Level));
         }
 
         protected override void BeforeSemiSemiTransparentIsVisible(Flow flow, GameObject go)
@@ -38,8 +42,15 @@
             var _skill = CurrentBaseT<Unit.AbilityMgr>.current.AbilityByName(this.AbilityName)
                 as Unit.AbilityTrap;
             if(null == _skill) { return; }
-            // Level defaults to 1, so an unconnected Level port asks for level 1.
-            var _data = _skill.DataByLevelStartFrom1(this.GetLevel(flow));
+            // Level defaults to 1, so an unconnected Level port asks for level 1. A level past the
+            // last configured one falls back to the highest level that has data.
+            int _level = this.GetLevel(flow);
+            var _data = _skill.DataByLevelStartFrom1(_level);
+            while(null == _data && _level > 1)
+            {
+                --_level;
+                _data = _skill.DataByLevelStartFrom1(_level);
+            }
 
             if(null == go || null == _data) { return; }
             foreach(Transform _trans in go.transform)
@@ -60,7 +71,14 @@
             var _skill = CurrentBaseT<Unit.AbilityMgr>.current.AbilityByName(this.AbilityName)
                 as Unit.AbilityTrap;
             if(null == _skill) { return; }
-            var _data = _skill.DataByLevelStartFrom1(this.GetLevel(flow));
+            // Same fallback as the preview, so the built trap matches the sizes shown before it.
+            int _level = this.GetLevel(flow);
+            var _data = _skill.DataByLevelStartFrom1(_level);
+            while(null == _data && _level > 1)
+            {
+                --_level;
+                _data = _skill.DataByLevelStartFrom1(_level);
+            }
             if(null == go || null == _data) { return; }
             // The first TrapBase in the trap's hierarchy receives the settings; without one, only
             // the child sizes are changed.
